The text screen lists only buttons, links and input fields as numbered controls. Toggles and dropdowns appear as loose label text, if at all. They get no number, so neither the host console nor the tests can tap them. Whether a toggle is on, or which choices a dropdown offers, is not shown anywhere. Screens such as advanced search, which are built from these controls, therefore cannot be driven or checked end to end.

Toggles and dropdowns should be numbered like other controls and show their state. Tapping a toggle should flip it or set it on or off. Tapping a dropdown with a word should pick the matching choice.

Render goes through the UIManager parents and calls Walk on each one. Walk numbers every GameObject for which Control finds a component. Control accepts only Button, TMP_InputField and OpenHyperlink. Anything else is walked as plain text. A UnityEngine.UI.Toggle is not numbered, so its child Label comes out as an indented line. Its checkmark is an image, so the on or off state does not appear at all. A TMP_Dropdown is handled the same way: its caption shows as loose text and its options do not show. Tap works on Controls by index, so neither control can be reached. The console's numeric command and the tests' Tap(words) both go through that index, so they are blocked too.

The fix belongs in the three places that define a control. Control decides what gets a number. Walk decides how the numbered line reads. Click decides what a tap does. Control gains Toggle and TMP_Dropdown. Both come from libraries the file already imports: UnityEngine.UI and TMPro. No new using is needed.

In Walk, the kind word is now an inline ternary that falls through to "input". With five kinds, a nested ternary gets hard to read, so I move it into a small Kind helper that switches on the component type. I add a second helper, State, which returns what a choice control holds. For a toggle that is "(on)" or "(off)". For a dropdown it is "(choices: …)" with the option texts joined by " / ". For every other control it returns null. Walk appends the state as the last part of the inner texts, after the label or caption that Texts already collects from the children. Buttons, links and inputs get null from State, so their lines are character for character what they are today. The tests' row lookup and the host's console output keep working for those controls.

I put the state in parentheses rather than square brackets on purpose. Tap(string words) finds the number by taking the text between the leading "[" and the first "]". A bracketed "[x]" after the name would not break that, because the first "]" still closes the number. Parentheses still keep the line unambiguous to the eye and to anyone matching on it.

For the tap itself, a toggle flips when no text is given, which is what a real tap does. The console passes the second word of a command as text, and the tests can pass a string too. So I also accept "on" and "off" to set the toggle explicitly. A script can then say what it wants without first reading the current state. Any other text falls back to a flip. I set isOn directly rather than going through a pointer event. The isOn setter is the public route, and it raises onValueChanged and respects a ToggleGroup the way the app's listeners expect.

One behaviour of real Unity I want to keep: a pointer click on a Selectable that is not interactable does nothing. Setting isOn directly would skip that check, so the toggle case first tests toggle.interactable and leaves the toggle alone when it is false. The dropdown case does the same.

A dropdown with text picks the choice whose text equals the given words. Failing that, it picks the first choice whose text contains them. The console splits commands on spaces, so only one word reaches Tap. Partial matching lets "3 Fra" pick "France". When nothing matches, the dropdown case throws an ArgumentException that names the missing choice and the dropdown. Tap already wraps Click in a try and logs what it throws through Debug.LogException, and still returns true. So the miss is logged rather than silently ignored, and Tap's contract does not change. I extend the comment above that try so it also covers this case. Without text, a dropdown tap changes nothing. In Unity that tap would open the option list, but the list is built outside the UIManager parents that Render walks, so it would not show. The choices already appear in the rendered line instead.

Setting value on the dropdown should raise onValueChanged with the new index. That is how the app's dropdown listeners probably learn of a choice. I still have to check that the advanced search screens listen there and not on some custom event.

Two examples. First, a toggle object "FreeAgents" with a child Label "Only free agents", currently on. Today Render prints "  Only free agents" with no number, and there is no way to switch it off. With the change it prints "[4] toggle FreeAgents: Only free agents | (on)". Tap(4) turns it off, and the next Render shows "(off)". Tap(4, "on") turns it back on. Tap(4, "on") when it is already on changes nothing, so onValueChanged does not fire again.

Second, a dropdown "Nationality" whose options are England, France and Spain, with value 0. Today the render shows "  England". With the change it shows "[5] dropdown Nationality: England | (choices: England / France / Spain)". Tap(5, "Fra") sets value to 1. Tap(5, "Brazil") logs an ArgumentException saying there is no choice "Brazil" in Nationality, and the value stays 0.

Some edge cases. Control returns the first matching component on a GameObject, so an object carrying both a Button and a Toggle is numbered as whichever of the two comes first among its components. Inactive dropdown templates are skipped by Walk and Texts, because both return early on inactive objects, so the hidden item template does not leak into the line. An option with a null text is matched only by exact equality, so the Contains fallback does not throw. The doc comments on Controls, Render and Tap(int, string) describe the controls and what text does. I update them to name toggles and dropdowns, so they stay true.

A test should pin the rendered form of both new kinds, including the parenthesised state. It should check that a bare tap flips a toggle and that "on" and "off" are idempotent. It should check that a non-interactable toggle keeps its state. For dropdowns it should check that an exact match wins over a partial one. It should check that a missing choice leaves the value alone and that Tap still returns true. Finally, it should check that a button line renders exactly as before.

@@ -20,7 +20,7 @@
     public UIManager UiManager { get; private set; }
     public UnityDeeplinks Deeplinks { get; private set; }
 
-    /// <summary>The numbered controls of the last Render: Buttons and input fields.</summary>
+    /// <summary>The numbered controls of the last Render: Buttons, links, toggles, dropdowns and input fields.</summary>
     public List<Component> Controls { get; } = new List<Component>();
 
     /// <summary>Loads the scene as Unity would at start; a fresh engine and fresh app statics, as in a new process.</summary>
@@ -114,7 +114,7 @@
     public ScreenBase CurrentScreen => UiManager.GetCurrentScreen();
     public DialogBase CurrentDialog => UiManager.GetCurrentDialog();
 
-    /// <summary>The active texts of the screen, header, bottom bar and dialog, with the controls numbered.</summary>
+    /// <summary>The active texts of the screen, header, bottom bar and dialog, with the controls numbered and what toggles and dropdowns hold.</summary>
     public string Render()
     {
         Controls.Clear();
@@ -146,8 +146,9 @@
             foreach (Transform child in t) Texts(child, inner);
             string own = Text(t.gameObject);
             if (own != null) inner.Insert(0, own);
-            string kind = control is Button ? "button" : control is OpenHyperlink ? "link" : "input";
-            lines.Add("[" + Controls.Count + "] " + kind + " " + t.gameObject.name + (inner.Count > 0 ? ": " + string.Join(" | ", inner) : ""));
+            string state = State(control);
+            if (state != null) inner.Add(state);
+            lines.Add("[" + Controls.Count + "] " + Kind(control) + " " + t.gameObject.name + (inner.Count > 0 ? ": " + string.Join(" | ", inner) : ""));
             return;
         }
         string text = Text(t.gameObject);
@@ -177,16 +178,42 @@
     {
         foreach (Component c in go.GetComponents<Component>())
         {
-            if (c is Button || c is TMP_InputField || c is OpenHyperlink) return c;
+            if (c is Button || c is TMP_InputField || c is OpenHyperlink || c is Toggle || c is TMP_Dropdown) return c;
         }
         return null;
     }
 
-    /// <summary>Taps control n of the last Render, or types text into it and submits it (taps those words of a link text); false when there is no such control.</summary>
+    static string Kind(Component control)
+    {
+        switch (control)
+        {
+            case Button _: return "button";
+            case OpenHyperlink _: return "link";
+            case Toggle _: return "toggle";
+            case TMP_Dropdown _: return "dropdown";
+            default: return "input";
+        }
+    }
+
+    /// <summary>What a choice control holds: a toggle's on or off, a dropdown's choices; null for the other controls.</summary>
+    static string State(Component control)
+    {
+        switch (control)
+        {
+            case Toggle toggle:
+                return toggle.isOn ? "(on)" : "(off)";
+            case TMP_Dropdown dropdown:
+                return "(choices: " + string.Join(" / ", dropdown.options.Select(o => o.text)) + ")";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Taps control n of the last Render, or types text into it and submits it (taps those words of a link text, sets a toggle "on" or "off", picks that choice of a dropdown); false when there is no such control.</summary>
     public bool Tap(int n, string text = null)
     {
         if (n < 1 || n > Controls.Count || Controls[n - 1] == null) return false;
-        // As in Unity, what a click handler throws is logged and the app goes on.
+        // As in Unity, what a click handler throws is logged and the app goes on; so is a choice that a dropdown does not hold.
         try { Click(Controls[n - 1], text); }
         catch (Exception e) { Debug.LogException(e); }
         return true;
@@ -211,6 +238,21 @@
                 Input.mousePosition = new Vector3(text == null ? 0 : link.GetComponent<TMP_Text>().text.IndexOf(text), 0);
                 link.OnPointerClick(null);
                 break;
+            case Toggle toggle:
+                // "on" or "off" sets the toggle; otherwise it flips, as a tap does. One that takes no input keeps its state, as in Unity.
+                if (!toggle.interactable) break;
+                if (text == "on") toggle.isOn = true;
+                else if (text == "off") toggle.isOn = false;
+                else toggle.isOn = !toggle.isOn;
+                break;
+            case TMP_Dropdown dropdown:
+                // The choice whose text is the words given, else the first that holds them; without words nothing changes.
+                if (!dropdown.interactable || text == null) break;
+                int index = dropdown.options.FindIndex(o => o.text == text);
+                if (index < 0) index = dropdown.options.FindIndex(o => o.text != null && o.text.Contains(text));
+                if (index < 0) throw new ArgumentException("no choice \"" + text + "\" in " + dropdown.name);
+                dropdown.value = index;
+                break;
         }
     }
 
